An engine price row that arrives with fewer columns than expected still produces an update object, and the missing columns show up as null or zero. A listener cannot tell a sequence or timestamp that was sent as zero from one that was never sent. In the other direction, columns beyond the known ones vanish without a trace. Let code holding an engine price update find out which of the known columns its row carried, whether the row was full, and what surplus columns came with it. Rows accepted today must stay accepted, with the same property values.

The parser for an engine price row works purely by position. It splits the text on the first character of FILED_DELIM, walks the pieces with a counter, and the switch hands each piece to a property. The comment on the properties states the consequence openly: a column missing from a short row leaves its property null or zero. The comment above the split states the other one: columns past index 6 are ignored. Both facts are known while the row is being parsed and then forgotten, so the finished object cannot report either.

For the text columns the loss is mild, because a missing sRawBid is null while one sent empty is an empty string. For the numeric columns it is real. timestamp is a long and nSequence is an int, and zero is a legal value for both, so the object looks the same whether the server sent 0 or sent nothing. The stream connector builds these objects from incoming price data and passes lists of them on to feed listeners, so a listener probably never holds the raw row and has no second source to consult.

Take the row "12|1.0850|1.0861|1.0842". It splits into four pieces, the loop ends after index 3, and the object has timestamp 0, sRawBid null and nSequence 0. Now take "12|1.0850|1.0861|1.0842|0|1.0850|0", a full row whose timestamp and sequence really are zero. It gives the same timestamp and nSequence as the first. A listener that orders updates by sequence would treat the two alike, although only one of them says anything about its sequence.

Since columns are assigned strictly by position, a row can only be short at its end. There is no way for column 4 to be missing while column 5 is present. That means the number of pieces is all I need to answer every question about presence, and a set of flags or a boolean per field would only repeat it. I keep that number as nColumnCount, taken straight from the length of the split array, and let HasField compare a position against it. IsComplete is the same comparison made once against FIELD_COUNT, the number of known positions, which is 7.

The obvious alternative is to make timestamp and nSequence nullable, so that absence is visible in the value itself. That changes the types of public properties, and any listener that assigns them to a plain long or int would stop compiling. Rejecting short rows in the constructor is worse still, because rows that are accepted today would start to throw. Recording the shape of the row beside the values leaves every existing property with the type and content it has now, and a caller that does not care need not change.

With the new lines the four-column row reports nColumnCount 4, IsComplete false, and HasField(FIELD_SEQUENCE) false, while HasField(FIELD_LOW_BID) is true because 3 is less than 4. The full row with zeros reports 7, true, and true for the sequence. The property values themselves are unchanged in both cases; the difference is that the zero in nSequence can now be interpreted.

For surplus columns the switch is the natural place to act. The counter starts at zero and only goes up, so with cases for positions 0 to 6 a default branch is reached by exactly the columns that are dropped today. There they go into a list, still as text, since nothing is known about their meaning. ExtraFields exposes that list through a read-only wrapper, so a listener can look at it without altering an object that other listeners may also receive. The wrapper is a live view, which lets me assign it before the loop and fill the list afterwards, and it is therefore empty rather than null for an ordinary row.

A trailing delimiter deserves attention. A row such as "12|1.0850|1.0861|1.0842|1700000000|1.0850|42|A|" splits into nine pieces, because the text after the last delimiter counts as an empty one. Today the last two disappear. Under the new lines ExtraFields holds "A" and an empty string, and IsComplete is true, since extra columns do not make a row incomplete. I keep the empty string instead of filtering it, because the property is meant to reflect what was received, and nColumnCount would otherwise disagree with it.

An empty column inside the known range counts as present. For a text column that is the truthful answer. For the market code, timestamp or sequence the question does not arise, because an empty value there still throws FormatException during construction and no object comes into being. HasField answers false for a negative position or for 7 and above, even when the row had that many columns, because those positions name no known field; ExtraFields is the place to look for them.

The comment saying that columns past index 6 are ignored becomes false and has to be reworded, and the note on the properties should direct readers to HasField. There is also a maintenance rule to respect: whoever defines another position must raise FIELD_COUNT with it, and from then on that column moves out of ExtraFields into its own property. Placing the count directly beneath the positions makes that hard to overlook.

Tests should pin the short row, the exact seven-column row and the long row with a trailing delimiter, checking the count, IsComplete and ExtraFields for each. HasField needs checking on both sides of the boundary in the short row, at positions 3 and 4, and at -1 and 7 for the long one. One further test should confirm that a full row with zero timestamp and sequence reports both as present, since that is the distinction the whole thing exists to make.

@@ -2,9 +2,12 @@
  * Holds the shared delimiter strings of a text data format and a parser for one engine price row.
  * EnginePriceUpdate splits the row on the '|' of FILED_DELIM and assigns each column, by position,
  * to a property. It converts the code, timestamp and sequence to numbers and keeps the price
- * columns as text.
+ * columns as text. It also records how many columns the row had and keeps the text of any that
+ * follow the known ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QuoteClient
 {
@@ -38,8 +41,13 @@
         public const int    FIELD_SEQUENCE = 6;
 
         /// <summary>
+        /// Number of known positions above; raise it together with any new one.
+        /// </summary>
+        public const int    FIELD_COUNT = 7;
+
+        /// <summary>
         /// Set only while the constructor parses the row; a column missing from a short row leaves
-        /// its property null or zero.
+        /// its property null or zero. HasField tells such a column from one that was sent.
         /// </summary>
         public int      nMarketCode { get; private set; }
         public string   sRawBid     { get; private set; }
@@ -49,21 +57,63 @@
         public long     timestamp   { get; private set; }
         public int      nSequence   { get; private set; }
 
+        /// <summary>
+        /// Number of columns in the row as received, counting empty and surplus ones.
+        /// </summary>
+        public int      nColumnCount { get; private set; }
+
+        /// <summary>
+        /// Text of the columns past FIELD_SEQUENCE, in row order. Empty, never null, without any.
+        /// </summary>
+        public ReadOnlyCollection<string> ExtraFields { get; private set; }
+
         public EnginePriceUpdate(string enginePriceDataRow)
         {
             SetData(enginePriceDataRow);
+        }
+
+        /// <summary>
+        /// True when the row held every column up to and including FIELD_SEQUENCE. Extra columns
+        /// do not make a row incomplete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return nColumnCount >= FIELD_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row held the column at a known position, so that a null or zero
+        /// property can be told from a value that was sent. An empty column counts as held.
+        /// </summary>
+        /// <param name="nField">A position from FIELD_MARKET_CODE to FIELD_SEQUENCE.</param>
+        /// <returns>False if the row lacked the column or the position is not a known one.</returns>
+        public bool HasField(int nField)
+        {
+            if (nField < FIELD_MARKET_CODE || nField >= FIELD_COUNT)
+            {
+                return false;
+            }
+            return nField < nColumnCount;
         }
 
         private void SetData(string enginePriceDataRow)
         {
             int                     nDataField;
             string[]                columns;
+            List<string>            extraColumns;
 
             nDataField = 0;
-            // Only the first character of FILED_DELIM is used. Columns past index 6 are ignored,
+            // The read-only view follows the list, so it shows the columns added in the loop below.
+            extraColumns = new List<string>();
+            ExtraFields = extraColumns.AsReadOnly();
+            // Only the first character of FILED_DELIM is used. Columns past index 6 go to ExtraFields,
             // and an empty or non-numeric market code, timestamp or sequence makes Convert.ToInt32
             // or long.Parse throw FormatException.
             columns = enginePriceDataRow.Split(FILED_DELIM[0]);
+            nColumnCount = columns.Length;
             foreach (string sItem in columns)
             {
                 switch (nDataField)
@@ -95,6 +145,10 @@
                     case FIELD_SEQUENCE:
                         nSequence = Convert.ToInt32(sItem);
                         break;
+
+                    default:
+                        extraColumns.Add(sItem);
+                        break;
                 }
                 nDataField++;
             }
